Repeating a command means typing it out again in full. Giving the same order twice is common: a short range scan every turn, or a second torpedo at a slightly different angle after a miss. Today a line of just "." matches no command and silently prompts again.

A lone period should run the last command that was recognised, with the same arguments. A period followed by arguments should run that command with the new ones, so "FIRE 90" can be followed by ". 95". The player should see what is being repeated. A period with nothing to repeat should say so and use no turn.

The prompt loop in TakeTurn reads a line, trims it and splits it on space and comma. It upper-cases the first word and walks _commands in order until some name starts with that word. The matching command's MakeItSo gets the remaining words. A word that matches nothing leaves turnEnded false, and the loop prompts again. Nothing about the line is kept once it has been handed to a command, so every repeat has to be typed from scratch.

The period is a safe repeat mark. A trimmed line of "." splits to a single part, ".", and it only reaches a command today if some name starts with a period. Command names are probably plain words such as the ones the comments mention, so a lone period is almost certainly ignored now. I will test for it before the prefix match, so it cannot be mistaken for an abbreviation. Only the exact word "." counts. ".95" stays an ordinary word and goes through prefix matching as before.

I could store the raw response string and feed it back through the normal path. But the new-arguments form means taking the word from the old line and the arguments from the new one. That is easiest on split parts. So I will keep a string[] field, _lastCommandParts, holding the parts of the last line that reached a command. The split treats space and comma the same, so splicing parts gives exactly the array the player would get by typing the full line. "BEAM 3,4" and "BEAM 3 4" already produce the same parts. The field is null until something has matched.

The mark is a private const string RepeatMark next to the field, with a short comment saying it is checked before any prefix match. The only place it is compared is the first split word. I will not also accept "!" or other repeat spellings. One mark is enough, and each extra one is another word that might collide with a future command name.

After the split, if parts[0] equals RepeatMark, the loop looks at _lastCommandParts. If it is null, the loop prints "There is no command to repeat yet." and continues. That is the same behaviour as a blank line: no turn is used and the player is prompted again. If there is history and the period stands alone, parts becomes the stored array. If more parts follow the period, parts becomes the stored first word followed by parts.Skip(1). Either way, the loop prints "Repeating: " and the parts joined with a space, then carries on. commandText comes from parts[0] as before, and the foreach sees an ordinary line.

The stored array is recorded inside the match branch, just before MakeItSo runs. Only recognised commands become repeatable. A mistyped word in between does not wipe out the useful history. Recording before MakeItSo also covers commands that end the turn or the game, and it does not depend on MakeItSo's result. The field lives on the ship, not in the loop, so history carries across turns, which is what makes "." worth having for a scan run every turn.

A stored line always matched a command when it was stored, and _commands never changes after construction. So a plain repeat finds the same command by the same first-match rule it found before. A repeat with new arguments reuses the old first word as typed, including the player's case. It is upper-cased again on the way to commandText, just like a typed line.

Example one: the player types "fire 90". Today and after the change, the word "FIRE" reaches the first command with a name starting with it, which by the comment on the prefix loop is probably Torpedo, with the argument "90". After the change, _lastCommandParts is {"fire", "90"}. Next turn the player types ". 95". Today that splits to {".", "95"}, matches nothing and prompts again silently. After the change, parts becomes {"fire", "95"}, "Repeating: fire 95" is printed, and the command receives {"95"}. A following lone "." repeats "fire 95", since that is now the stored line.

Example two: at the first prompt of the game the player types ".". Today it is ignored without a message. After the change, _lastCommandParts is still null, so the loop prints the no-command message and asks again. turnEnded stays false in both versions.

Odd inputs behave consistently. " . " trims to "." and is a plain repeat. ". ," splits to {".", "", ""}, so the repeat gets two empty arguments, just as "FIRE ," would today. Those fail to parse in the command, which the existing comment about "BEAM 3, 4" already describes. When MakeItSo prompts for further input of its own, probably in some commands, that reading happens inside the command and never sees the repeat mark, which is right. A command left in _commandInProgress is untouched. Continue still runs before any prompt, and repeating that command later goes through MakeItSo as any typed line would.

The header comment at the top of the file describes how lines are handled, so it needs a sentence on the period form. I will reflow the rest of that paragraph without changing its meaning. The blank-line comment and the prefix-match comment stay true as they stand. Power, torpedoes and probes are untouched, and the public properties callers set at construction keep their names and types.

A test should drive the prompt with scripted input. It should check that "." before any command prints the no-command message and does not end the turn. It should check that a valid command followed by "." invokes the same command twice with equal arguments. It should check that "WORD a" followed by ". b" reaches the same command with {"b"}. And it should check that an unknown word between them does not replace the stored line.

@@ -1,9 +1,10 @@
 /*
  * Takes the player's turn by reading commands from the console until one ends the turn. Each line
  * is split into a word and its arguments, matched by prefix against the registered command names,
- * and passed to that command's MakeItSo. A command that reports itself Ongoing is kept, and its
- * Continue runs at the start of the next turn before any prompt. Power below zero or end of input
- * ends the game.
+ * and passed to that command's MakeItSo. A line whose word is a lone period runs the last command
+ * again, with its old arguments or with any that follow the period. A command that reports itself
+ * Ongoing is kept, and its Continue runs at the start of the next turn before any prompt. Power
+ * below zero or end of input ends the game.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
         private Galaxy _galaxy;
 
         private Command _commandInProgress;
+
+        /// <summary>
+        /// The split words of the last line that reached a command, kept across turns so that the
+        /// repeat mark can give it again. Null until a command has been matched.
+        /// </summary>
+        private string[] _lastCommandParts;
+
+        /// <summary>
+        /// A first word made of only this mark stands for the last command. It is checked before
+        /// any prefix match, so it is never taken as an abbreviation.
+        /// </summary>
+        private const string RepeatMark = ".";
 
         /// <summary>
         /// List order decides which command answers an ambiguous prefix, because the first match
@@ -104,6 +117,29 @@
                     // Splitting on both space and comma accepts "FIRE 90" and "BEAM 3,4"; "BEAM 3,
                     // 4" leaves an empty string among the arguments, which then fails to parse.
                     var parts = response.Split(' ', ',');
+
+                    // A lone period repeats the last command as it was given; a period followed by
+                    // arguments gives the last command again with those arguments instead.
+                    if (parts[0] == RepeatMark)
+                    {
+                        if (_lastCommandParts == null)
+                        {
+                            Console.WriteLine("There is no command to repeat yet.");
+                            continue;
+                        }
+
+                        if (parts.Length > 1)
+                        {
+                            parts = new[] { _lastCommandParts[0] }.Concat(parts.Skip(1)).ToArray();
+                        }
+                        else
+                        {
+                            parts = _lastCommandParts;
+                        }
+
+                        Console.WriteLine(string.Format("Repeating: {0}", string.Join(" ", parts)));
+                    }
+
                     commandText = parts[0].ToUpperInvariant();
 
                     foreach (var command in _commands)
@@ -113,6 +149,9 @@
                         // again.
                         if (command.Names.Any(name => name.StartsWith(commandText)))
                         {
+                            // Kept before MakeItSo runs, so even a command that ends the turn or
+                            // the game can be repeated at the next prompt.
+                            _lastCommandParts = parts;
                             turnEnded = command.MakeItSo(gal, this, parts.Skip(1).ToArray());
                             if (command.Ongoing)
                             {
